The user account contract has no way for someone to leave. It covers creating an account, signing in with a password, Facebook or Apple, editing details and removing the stored card. It offers no sign-out that tells the server to end the session, and no way to close an account. Users expect to be able to delete their account from inside the app, and the app store that Apple sign-in ships through requires it. We need endpoints and a service contract for signing out and for closing an account. Closure should be confirmed with an emailed code and should be possible to withdraw until it is confirmed. Every sign-in route must be able to prove ownership. Existing callers and the current implementation must keep compiling unchanged.

The file declares three things. IUserApi is a Refit interface in which every call is a POST with a JSON body. IUserService exposes the account flows with plain arguments, a cancellation token and a Fusillade Priority defaulting to UserInitiated. ICustomUserService is a status-only contract. The lifecycle it models runs one way. CreateAsync and RegisterAsync open an account. LoginAsync, LoginWithFacebookAsync and LoginWithAppleAsync start a session. UpdateAsync, ChangeCarParkAsync and the password calls change it. The only removal is DeleteCardAsync, which by its own comment cannot even name a card. Nothing ends a session on the server, and nothing closes the account.

That is a real gap rather than an oversight in naming. A client can forget its own token, but the server never learns the session is over. A user who wants their data gone has no path in the app at all. Because the contract offers Apple sign-in, the store rules that come with it expect account deletion to be reachable in-app. The gap sits squarely in this file's job: it is the list of things a user can do to their account.

The first design question is where the new service methods go. The obvious home is IUserService, next to LoginAsync. But UserService implements IUserService, and this change only reshapes the contract. Adding members there would leave UserService failing to compile until every new method is written. The file already shows the other pattern: ICustomUserService is a separate, narrow contract beside the main one. So I add a new contract, IUserAccountService, and leave IUserService exactly as it is. Default interface members would also avoid breaking UserService. But they depend on a newer language version than this Xamarin-era code probably targets, and a default body on a contract that only forwards to Refit would be a hollow implementation anyway.

The new contract follows IUserService's conventions so an implementation can be written the same way. Every method returns a Task, takes a CancellationToken defaulting to default(CancellationToken), and takes a Priority defaulting to Priority.UserInitiated. Every name ends in Async. That keeps the existing Validate comment true, since it says Validate is the one service method "here" without the suffix. It also keeps the ICustomUserService comment true, because it only compares against IUserService.

On the Refit side, IUserApi is a generated client, so adding methods costs nothing at the implementation level. I add four POST endpoints. The first is /user/logout, which sends a bare BaseApiRequest. Like Resend, it has no call-specific field; the session is probably identified by whatever BaseApiRequest already carries. The second is /user/deleterequest, which sends a RequestDictionary with proof of ownership and an optional reason. The third is /user/deleteconfirm, a RequestDictionary with the emailed code. The fourth is /user/deletecancel, a bare BaseApiRequest. All four return BaseApiResponse, since success or failure is the only answer any of them needs. That way the change introduces no new response or request types.

I use RequestDictionary rather than typed requests for the two calls with fields. That matches how Login, Create and ChangePassword already send their fields in this interface. A typed ValidateRequest-style class would mean defining a new type somewhere else in the program for one or two fields. Confirming with a code superficially resembles Validate, which already takes a code string. But Validate posts a ValidateRequest to /user/validate and returns a ValidateResponse whose meaning belongs to its own flow. Reusing it would make "validate this code" ambiguous between two unrelated purposes.

Proof of ownership has to cover all three sign-in routes, or some users could never close their account. An account created through LoginWithAppleAsync has no password to type. So the contract mirrors the login trio with three methods: RequestDeletionAsync(password, reason), RequestDeletionWithFacebookAsync(facebookToken, reason) and RequestDeletionWithAppleAsync(appleIdToken, reason). All three land on the same endpoint and differ only in which field the dictionary carries. The field names are left to the implementation, which should reuse whatever keys the login calls already send. The reason is documented as optional and may be null.

Closure is two steps, not one, for two reasons. A single call would destroy an account on one tap from a stolen session. The emailed code also proves control of the address on file. Between the steps the closure is pending, so CancelDeletionAsync withdraws it. I document that cancelling only works before confirmation. Once ConfirmDeletion succeeds the account, its stored card and its sessions are gone. LogoutAsync afterwards is therefore pointless, and a client should simply drop its token.

Take a user who signed in with Apple and wants to leave. Today there is no call to make at all; the nearest options are UpdateAsync with a UserDTO or DeleteCardAsync, and neither closes anything. With the new contract, the client calls RequestDeletionWithAppleAsync with the current Apple identity token and the reason "no longer parking here". That posts a dictionary to /user/deleterequest and returns a BaseApiResponse. The user then receives a code, say 482913, and ConfirmDeletionAsync("482913") posts it to /user/deleteconfirm. If they change their mind before entering the code, CancelDeletionAsync posts a bare request to /user/deletecancel instead.

A second case is plain sign-out. Today a client that wants to sign out can only discard its local state; the server still considers the session live. With LogoutAsync, it posts a BaseApiRequest to /user/logout first. The returned BaseApiResponse tells it whether the server ended the session, and it discards local state afterwards either way.

Several comments in the file need mending because they describe the contract as a whole. The header lists the contracts and must now name the account-lifecycle one and its conventions. The DeleteCard comment stays accurate about the missing card id, but I extend it to say that confirming a closure removes the stored card too. Otherwise a reader might think the card outlives the account. The Login comment gains a mention that Logout ends what Login starts. The Validate comment notes that ConfirmDeletion also carries a code, but in a dictionary, so the two are not confused.

Edge cases live mostly on the server, but the contract should state them. A null reason is allowed. Cancelling when nothing is pending, or confirming with a wrong or expired code, returns a failing BaseApiResponse rather than throwing on the client. Requesting deletion twice probably just sends a fresh code, which doubles as a resend. IUserApi is partial and has another part that declares its own ChangePassword overload. The new method names Logout, RequestDeletion, ConfirmDeletion and CancelDeletion still have to be checked against that part for collisions, though they are unlikely to clash.

Tests should pin down a few things. Each new Refit method should produce a POST to its exact path with a JSON body. An implementation of RequestDeletionWithAppleAsync should put the token under the same key LoginWithAppleAsync uses, and likewise for the other two routes. Omitting priority should yield Priority.UserInitiated. A null reason should serialise as absent or null rather than failing. Existing callers, such as the status lookup through GetUserStatusAsync, should behave exactly as before, since no existing member changes.

@@ -3,8 +3,12 @@
  * interface whose calls are all HTTP POSTs with a JSON body. Some send a bare BaseApiRequest, some
  * a free-form RequestDictionary of named fields, and a few a typed request. IUserService exposes
  * the account flows with plain arguments; each method takes a cancellation token and a Fusillade
- * Priority that defaults to UserInitiated. ICustomUserService is a narrower contract that offers
- * only the status lookup, without a priority.
+ * Priority that defaults to UserInitiated. IUserAccountService covers the end of an account's
+ * life: signing out of the current session, and closing the account in two steps, a request that
+ * proves the caller owns the account followed by a confirmation with a code sent to the account's
+ * email address. A pending closure can be withdrawn until it is confirmed. IUserAccountService
+ * follows the same token and priority pattern as IUserService. ICustomUserService is a narrower
+ * contract that offers only the status lookup, without a priority.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,12 +39,19 @@
 
         /// <summary>
         /// Password login sends its fields in a RequestDictionary; the Facebook and Apple service
-        /// logins return the same LoginResponse.
+        /// logins return the same LoginResponse. Logout ends the session that any of them starts.
         /// </summary>
         [Post("/user/login")]
         Task<LoginResponse> Login([Body] RequestDictionary request, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Ends the session the request is made under. Like Resend it sends only a BaseApiRequest,
+        /// so no call-specific field goes with it.
+        /// </summary>
+        [Post("/user/logout")]
+        Task<BaseApiResponse> Logout([Body] BaseApiRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
         /// UserDetail pairs with GetUserDetailAsync, whose forceRefresh flag is the only refresh
         /// option among the user calls.
         /// </summary>
@@ -50,6 +61,15 @@
         [Post("/user/create")]
         Task<CreateUserResponse> Create([Body] RequestDictionary request, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Starts closing the account. The RequestDictionary carries either the password or the
+        /// Facebook or Apple token the account signs in with, plus an optional free-text reason.
+        /// The server answers by sending a confirmation code to the account's email address; asking
+        /// again sends a fresh code.
+        /// </summary>
+        [Post("/user/deleterequest")]
+        Task<BaseApiResponse> RequestDeletion([Body] RequestDictionary request, CancellationToken cancellationToken);
+
         [Post("/user/forgotpassword")]
         Task<BaseApiResponse> ForgotPassword([Body] RequestDictionary request, CancellationToken cancellationToken);
 
@@ -77,7 +97,8 @@
 
         /// <summary>
         /// DeleteCard carries no card id and DeleteCardAsync takes none, so the call cannot name a
-        /// particular card.
+        /// particular card. Confirming an account closure through ConfirmDeletion removes the
+        /// stored card as well.
         /// </summary>
         [Post("/user/deletecard")]
         Task<BaseApiResponse> DeleteCard([Body] BaseApiRequest request, CancellationToken cancellationToken);
@@ -87,6 +108,13 @@
         /// </summary>
         [Post("/user/update")]
         Task<BaseApiResponse> Update([Body] RequestDictionary request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Withdraws a pending account closure before it is confirmed. It sends only a
+        /// BaseApiRequest; with nothing pending the server answers with a failing response.
+        /// </summary>
+        [Post("/user/deletecancel")]
+        Task<BaseApiResponse> CancelDeletion([Body] BaseApiRequest request, CancellationToken cancellationToken);
 
 		/// <summary>
 		/// Status is exposed three ways: GetUserStatusAsync, GetUserStatusAsyncNoRepeat with an
@@ -111,9 +139,18 @@
         /// <summary>
         /// Validate also takes a typed request. Its service counterpart, Validate, takes a code
         /// string and, unlike every other service method here, has no Async in its name.
+        /// ConfirmDeletion also carries a code, but in a RequestDictionary and for its own flow.
         /// </summary>
         [Post("/user/validate")]
         Task<ValidateResponse> Validate([Body] ValidateRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Completes a pending account closure with the emailed code. Once it succeeds the account
+        /// and its stored card are gone and every session ends; a wrong or expired code gives a
+        /// failing response and leaves the closure pending.
+        /// </summary>
+        [Post("/user/deleteconfirm")]
+        Task<BaseApiResponse> ConfirmDeletion([Body] RequestDictionary request, CancellationToken cancellationToken);
     }
 
     public interface IUserService
@@ -171,6 +208,47 @@
         Task<BaseApiResponse> VerifyUserAsync(CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated);
 
         Task<ValidateResponse> Validate(string code, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated);
+    }
+
+    /// <summary>
+    /// Session and account-closure contract. Every method takes a cancellation token and a
+    /// Priority that defaults to UserInitiated, as in IUserService. There is one closure request
+    /// method for each of the three sign-in routes, so every account can prove it is the owner.
+    /// </summary>
+    public interface IUserAccountService
+    {
+        /// <summary>
+        /// Ends the current session on the server. After a confirmed closure there is no session
+        /// left to end.
+        /// </summary>
+        Task<BaseApiResponse> LogoutAsync(CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated);
+
+        /// <summary>
+        /// Starts closing an account that signs in with an email address and password. The reason
+        /// may be null.
+        /// </summary>
+        Task<BaseApiResponse> RequestDeletionAsync(string password, string reason, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated);
+
+        /// <summary>
+        /// Starts closing an account that signs in with Facebook. The reason may be null.
+        /// </summary>
+        Task<BaseApiResponse> RequestDeletionWithFacebookAsync(string facebookToken, string reason, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated);
+
+        /// <summary>
+        /// Starts closing an account that signs in with Apple. The reason may be null.
+        /// </summary>
+        Task<BaseApiResponse> RequestDeletionWithAppleAsync(string appleIdToken, string reason, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated);
+
+        /// <summary>
+        /// Confirms a pending closure with the code sent to the account's email address. This
+        /// cannot be undone.
+        /// </summary>
+        Task<BaseApiResponse> ConfirmDeletionAsync(string code, CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated);
+
+        /// <summary>
+        /// Withdraws a pending closure; only possible before ConfirmDeletionAsync succeeds.
+        /// </summary>
+        Task<BaseApiResponse> CancelDeletionAsync(CancellationToken cancellationToken = default(CancellationToken), Priority priority = Priority.UserInitiated);
     }
 
     /// <summary>
